While a player holds a hold node, nothing on screen shows when letting go starts to pay or how much it would be worth. The release score depends on the tail's distance from the stopped head and a threshold the player never sees, so timing is guesswork. The tail should change colour gradually as it closes in during a hold. It should keep its normal colour while a release would earn nothing and reach the full cue colour when a release is worth 100. Designers need to pick the colour and be able to turn the cue off; it is on by default. Scoring must stay exactly as it is.

OnRelease measures the x distance between the tail and headXposition, compares it with gameManager.RangeThreshold, and inside that threshold scores the release linearly. All of that happens at the moment of letting go. Until then the player only sees a tail sliding in, and the two facts that decide the score, where the threshold begins and how far inside it the tail is, have no visual counterpart. The measured value is also stored only inside OnRelease, so nothing else can use it during the hold.

The cue I want is a continuous tint of the tail. A single colour switch at the threshold would be simpler, but it would mislead: with a threshold of 2, a release at a distance of exactly 2 passes the comparison and scores 0, so a player who reacts the instant the colour flips earns almost nothing. Blending by the release score itself says the useful thing, which is that waiting a little longer is worth more, and the colour is strongest when the tail sits on the head.

The cue must never disagree with the score, so I do not want a second copy of the formula. I move the distance into TailRange and the linear expression into ReleaseScore, and both OnRelease and the new ShowReleaseCue go through them. The arithmetic keeps its order and its constants, and the threshold comparison in OnRelease stays inclusive, so the points come out the same. The tailRange field then has no remaining purpose, because the distance is computed when it is needed.

Take a threshold of 2 and a tail 0.5 away. Today a release there scores (2 - 0.5) * 100 / 2 = 75, and the player gets no hint of it beforehand. With the cue, the score is still 75, and while the node is held the tail is blended by 0.75. If its own colour is white and the cue is the default (.4, 1, .4), it shows (.55, 1, .55). At a distance of 0 the score is 100 and the tail takes the cue colour completely.

Outside the threshold ReleaseScore goes negative. With the tail 3 away and the same threshold it gives -50, so the blend factor is -0.5. Color.Lerp clamps its factor between 0 and 1, which leaves the tail at its normal colour, and I need no separate range check in the cue. OnRelease does its own comparison before it asks for the score, so a negative value never reaches ScoreCallback from there. A threshold of zero would divide by zero, but the present expression already has that property, so I leave it alone.

The cue depends on headPressed, because the colour is advice about releasing and means nothing on a node nobody is holding. I call it from Update ahead of the accBonus countdown, outside the block that closes just above, so it follows the tail's latest position each frame. The normal colour has to be remembered before any tint is applied. TailMoves is the natural place, since it also records headXposition, the point the distance is measured from. I keep the SpriteRenderer there too, which avoids looking it up every frame.

Two serialized fields give designers control: showReleaseCue, which defaults to true, and releaseCueColor, a light green. Their initial values mean existing prefabs should pick up the cue without being set up again. SportScenes builds its HoldNode prefab from component types, and since the public methods keep their signatures, that construction still compiles. The blend includes alpha, so a translucent tail would become opaque under the default colour, which a designer can correct through the field.

A test should hold a node with a known threshold and check the tail's colour outside the threshold, at 0.5 from the head and on the head. It should also check that the release score at 0.5 is still 75, that a node not being held keeps its colour, and that switching showReleaseCue off leaves the tail untouched during a hold.

@@ -28,13 +28,19 @@
             private GameObject rightNodeEffect;
             [SerializeField]
             private GameObject leftNodeEffect;
+            // Tints the tail during a hold to show how much a release is worth.
+            [SerializeField]
+            private bool showReleaseCue = true;
+            [SerializeField]
+            private Color releaseCueColor = new Color(.4f, 1f, .4f);
 
             private RowingTrainingManager gameManager;
             private Vector3 tailDirection;
+            private SpriteRenderer tailRenderer;
+            private Color tailRestColor;
             private bool headPressed;
             private bool tailMoving;
             private float headXposition;
-            private float tailRange;
             private float accBonus;
 
             void Start()
@@ -78,6 +84,12 @@
                             Destroy(gameObject);
                         }
                     }
+                }
+
+                // Only a held node can be released, so only a held node shows the cue.
+                if (showReleaseCue && headPressed)
+                {
+                    ShowReleaseCue();
                 }
 
                 // accBonus falls by 500 per second, so 100 lasts 0.2 s; a press 0.1 s after the
@@ -140,10 +152,7 @@
 
             public override void OnRelease()
             {
-                // The distance in x between the tail and where the head stopped.
-                tailRange = Mathf.Abs(tail.transform.position.x - headXposition);
-
-                if (tailRange <= gameManager.RangeThreshold)
+                if (TailRange() <= gameManager.RangeThreshold)
                 {
                     if (nodeScript.Direction.x == 1f)
                     {
@@ -156,9 +165,7 @@
                         effect.transform.parent = this.transform.parent;
                     }
 
-                    // Linear closeness score: threshold 2 and range 0.5 give (2 - 0.5) * 100 / 2 =
-                    // 75; range 0 gives 100.
-                    gameManager.ScoreCallback((gameManager.RangeThreshold - tailRange) * 100 / gameManager.RangeThreshold);
+                    gameManager.ScoreCallback(ReleaseScore());
                     Destroy(gameObject);
                 }
                 else
@@ -185,6 +192,28 @@
                 headXposition = transform.position.x;
                 tailDirection = nodeScript.Direction;
                 nodeScript.ChangeDirection(Vector3.zero);
+                // The untinted colour is what the release cue blends from.
+                tailRenderer = tail.GetComponent<SpriteRenderer>();
+                tailRestColor = tailRenderer.color;
+            }
+
+            private float TailRange()
+            {
+                // The distance in x between the tail and where the head stopped.
+                return Mathf.Abs(tail.transform.position.x - headXposition);
+            }
+
+            private float ReleaseScore()
+            {
+                // Linear closeness score: threshold 2 and range 0.5 give (2 - 0.5) * 100 / 2 =
+                // 75; range 0 gives 100. Outside the threshold the result is negative.
+                return (gameManager.RangeThreshold - TailRange()) * 100 / gameManager.RangeThreshold;
+            }
+
+            private void ShowReleaseCue()
+            {
+                // Lerp clamps its factor, so the tail keeps its own colour outside the threshold.
+                tailRenderer.color = Color.Lerp(tailRestColor, releaseCueColor, ReleaseScore() / 100f);
             }
 
             private void Deactivate()
